A shape widget can only tell callers whether it has a mouse-over style, and can only be rendered in that style. Shapes can also be styled for mouse down, selected and disabled, but nothing on the widget reports or draws those looks. Offer the same check and the same screenshot for those three states, and keep the rollover members behaving as they do now.

HasRollover asks the model object's IxStyles for the MouseOver entry and reports whether it holds anything. GetRolloverScreenshot makes the same test on a VectorShape, copies the shape into a temporary diagram, switches the copy to its mouse-over style and renders it without footnotes. Nothing in that rendering is specific to hovering except the state value, which is written out twice: once in the condition and once in the SetStateStyle call. That hard-coded value is the whole reason a caller cannot get a picture of a shape as it looks when pressed, selected or disabled.

I turn the rendering into a private GetStateScreenshot that takes an IxStyleState, and let GetRolloverScreenshot call it with MouseOver. GetMouseDownScreenshot, GetSelectedScreenshot and GetDisabledScreenshot sit beside it as equally thin calls. A single public method taking the state would be shorter, but it would put a document model enum into the signature of an API wrapper whose members here are named by state. Copying the body three more times would leave four places that must agree on the temporary diagram and its disposal.

The matching checks are HasMouseDownStyle, HasSelectedStyle and HasDisabledStyle. They read IxStyles through DiagramObject, exactly as HasRollover does, so they answer for any shape and not only for a VectorShape. That keeps the existing asymmetry: a check can be true while the screenshot is null, because the model object is some other kind of shape. I leave HasRollover itself alone, since its name and its comment still hold.

Take a VectorShape whose only styled state is Disabled, with one entry. Today HasRollover is false, the condition in GetRolloverScreenshot fails, and no member says that a disabled look exists. Afterwards HasRollover is still false, HasDisabledStyle is true, and GetDisabledScreenshot renders a copy with SetStateStyle(IxStyleState.Disabled, true) applied. For a VectorShape with only a MouseOver entry, GetRolloverScreenshot passes the same state to the same calls as before, while GetSelectedScreenshot finds no Selected entries and gives null. I do not fall back to the normal look in that case, because null is how a caller learns that there is nothing distinct to show.

The state is set only on the copy, so asking for several screenshots in a row should leave the shape itself untouched. What still has to be checked is that SetStateStyle handles the other three states as well as it handles MouseOver; it takes the state as an argument, so it probably does. A test should style one state at a time and assert that only the matching check is true and only the matching screenshot is non-null. It should also confirm that a shape which is not a VectorShape gives null from all four methods, and that the rollover picture is unchanged.

@@ -436,6 +436,12 @@
             private set;
         }
 
+        // Like HasRollover, these are true when the state's style has any entries, whether or not
+        // the model object is a VectorShape.
+        public Boolean HasMouseDownStyle { get { return GetObjectTypedAs<DiagramObject>().IxStyles[IxStyleState.MouseDown].Any(); } }
+        public Boolean HasSelectedStyle { get { return GetObjectTypedAs<DiagramObject>().IxStyles[IxStyleState.Selected].Any(); } }
+        public Boolean HasDisabledStyle { get { return GetObjectTypedAs<DiagramObject>().IxStyles[IxStyleState.Disabled].Any(); } }
+
         public Boolean HasRollover
         {
             // True when the mouse-over style has any entries. Unlike GetRolloverScreenshot, this
@@ -445,8 +451,32 @@
 
         public IImage GetRolloverScreenshot()
         {
+            return GetStateScreenshot(IxStyleState.MouseOver);
+        }
+
+        public IImage GetMouseDownScreenshot()
+        {
+            return GetStateScreenshot(IxStyleState.MouseDown);
+        }
+
+        public IImage GetSelectedScreenshot()
+        {
+            return GetStateScreenshot(IxStyleState.Selected);
+        }
+
+        public IImage GetDisabledScreenshot()
+        {
+            return GetStateScreenshot(IxStyleState.Disabled);
+        }
+
+        /// <summary>
+        /// Shared by the four state-specific screenshot methods. Returns null when the model object
+        /// is not a VectorShape or the given state's style has no entries.
+        /// </summary>
+        private IImage GetStateScreenshot(IxStyleState state)
+        {
             VectorShape vs = GetObjectTypedAs<VectorShape>();
-            if (vs != null && vs.IxStyles[IxStyleState.MouseOver].Any())
+            if (vs != null && vs.IxStyles[state].Any())
             {
                 // Renders a copy inside a temporary diagram with the same owner, so the state
                 // style is changed only on the copy; the diagram is disposed once the bitmap
@@ -454,9 +484,9 @@
                 using (Diagram d = new Diagram(vs.Owner))
                 {
                     var cpy_vs = (VectorShape)vs.Copy(vs.Owner);
-                    // The copy is switched into its mouse-over style before it is added and
+                    // The copy is switched into the given state's style before it is added and
                     // rendered, without footnotes.
-                    cpy_vs.SetStateStyle(IxStyleState.MouseOver, true);
+                    cpy_vs.SetStateStyle(state, true);
                     d.DiagramObjects.Add(cpy_vs);
 
                     return cpy_vs.RenderObjectBitmap(false);
